The substring helpers for splitting a string on a separator and for counting occurrences only match exact letter case. Input that mixes cases, such as "aANDbandc" split on "and" or "Error error ERROR" counted for "error", gives incomplete results. Callers have to lower-case the text first, which loses the original casing of the pieces they get back. Both helpers should accept an optional request to ignore letter case. The preserved separators and the split pieces should keep the casing they have in the text. Existing calls must behave exactly as they do now.

Both helpers find matches with the plain `String.IndexOf(string)` overloads. In `stringSplit` the loop finds each separator with `sToSplit.IndexOf(sSplitBy)`. The early exit checks `sToSplit.Contains(sSplitBy)`. In `countInstancesOfStringInString` the loop calls `sComplete.IndexOf(sInstance, iPosition)`. All of these match case exactly, and neither method can ask for anything else. A caller can lower-case both arguments first, but for `stringSplit` that is a poor workaround. The pieces come back lower-cased and can no longer be used as substrings of the original text.

I want one optional trailing parameter, `bIgnoreCase`, defaulting to false, on both methods. Appending it after the existing optional `bPreserveSplitByInArray` keeps every current call compiling and binding as before. I considered a `StringComparison` parameter. It is more general, but it would show the helpers' mixed comparison rules in the public signature. It would also let callers pick culture-aware ignore-case comparisons, where the matched text length can differ from the separator length. `stringSplit` relies on that length: it cuts a leading separator with `Substring(iPos, iLen)`, where `iLen` is `sSplitBy.Length`. With `StringComparison.OrdinalIgnoreCase` every match has exactly the separator's length, so the cutting logic stays sound and the loop always makes progress.

Existing behaviour must not change when the flag is false. The one-argument `IndexOf(string)` and the `IndexOf(string, int)` overloads compare under the current culture. So when the flag is off I pass `StringComparison.CurrentCulture` explicitly, which is what those overloads already do. The early-exit test is different: `Contains` is an ordinal check. Rather than quietly change that, I keep `!sToSplit.Contains(sSplitBy)` for the case-sensitive path. Only when ignoring case does the guard become `IndexOf(sSplitBy, comparison) < 0`, so it matches the loop's own search.

An example under the present code: `stringSplit("aANDbandc", "and")` finds only the lower-case separator at index 5 and returns {"aANDb", "c"}. With `bIgnoreCase` set, the first search finds "AND" at index 1 and keeps "a". The separator is then cut off the front, unkept, leaving "bandc". Next "b" is kept, "and" is dropped, and the remaining "c" is appended, giving {"a", "b", "c"}. With both `bPreserveSplitByInArray` and `bIgnoreCase` set, the separators come from `Substring` on the text itself, so the result is {"a", "AND", "b", "and", "c"}. Each separator keeps the casing it has in the input, which the lower-casing workaround cannot give.

For counting, `countInstancesOfStringInString("Error error ERROR", "error")` returns 1 today. With the flag it returns 3. Overlap handling is unchanged: the loop still restarts one character past each hit, so "AaA" holds "aa" twice when case is ignored. The null behaviour stays. A null `sComplete` throws inside the `try` and gives 0. A null `sInstance` makes the `IndexOf(string, int, StringComparison)` overload throw inside the same `try`, so it also yields 0. An empty `sInstance` behaves as before: each `IndexOf` returns the current position until it passes the end and the overload throws, which is caught and gives 0.

In `stringSplit`, null, empty or separator-free input still returns the one-element array, and with the flag "separator-free" means free in any case. The comparison is chosen before the guard. It does not depend on `sToSplit`, so computing it before the null check is harmless.

Both doc comments need a sentence about the new flag. The split comment should say that a preserved separator keeps the text's own casing, and the count comment should note that matching stays overlapping with or without the flag.

Tests should cover the mixed-case split with and without preservation, using the arrays above. They should also check that the default call on "aANDbandc" still returns {"aANDb", "c"} and that the mixed-case count gives 1 without the flag and 3 with it. Further cases: the overlapping "AaA" / "aa" count of 2 under the flag, null arguments still giving 0, and a separator that appears only in another case, which returns the input unchanged when the flag is off.

@@ -125,14 +125,17 @@
 		/// Cuts from the front at each separator: text before a separator is always kept, and the
 		/// separator itself only when bPreserveSplitByInArray is set. "a,b" on "," gives {"a","b"},
 		/// or {"a",",","b"} when preserving. Null, empty or separator-free input returns a
-		/// one-element array.
+		/// one-element array. With bIgnoreCase set the separator matches in any letter case, using
+		/// ordinal rules, and a preserved separator keeps the casing it has in the text, so "aANDb"
+		/// on "and" gives {"a","b"}, or {"a","AND","b"} when preserving.
 		/// </summary>
-		public static string[] stringSplit(string sToSplit, string sSplitBy, bool bPreserveSplitByInArray = false)
+		public static string[] stringSplit(string sToSplit, string sSplitBy, bool bPreserveSplitByInArray = false, bool bIgnoreCase = false)
 		{
+			StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
 			if(sToSplit == null ||
 			   sToSplit == "" ||
 			   string.IsNullOrEmpty(sSplitBy) ||
-			   !sToSplit.Contains(sSplitBy))
+			   (bIgnoreCase ? sToSplit.IndexOf(sSplitBy, comparison) < 0 : !sToSplit.Contains(sSplitBy)))
 				return new string[] {sToSplit};
 
 			List<string> l = new List<string>();
@@ -140,7 +143,7 @@
 			int iPos = 0;
 
 			int iLen = sSplitBy.Length;
-			while((iPos = sToSplit.IndexOf(sSplitBy)) > -1)
+			while((iPos = sToSplit.IndexOf(sSplitBy, comparison)) > -1)
 			{
 				string sTemp = "";
 				if(iPos == 0)
@@ -165,15 +168,18 @@
 		}
 		/// <summary>
 		/// Restarting one character past each hit counts overlapping matches, so "aaa" holds "aa"
-		/// twice. Any exception, such as from null input, gives 0.
+		/// twice. Any exception, such as from null input, gives 0. With bIgnoreCase set matches are
+		/// found in any letter case, using ordinal rules, so "Error error ERROR" holds "error" three
+		/// times; matches still overlap, so "AaA" holds "aa" twice.
 		/// </summary>
-		public static int countInstancesOfStringInString(string sComplete, string sInstance)
+		public static int countInstancesOfStringInString(string sComplete, string sInstance, bool bIgnoreCase = false)
 		{
 			int iCount = 0;
 			int iPosition = 0;
+			StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
 			try
 			{
-				while ((iPosition = sComplete.IndexOf(sInstance, iPosition)) != -1)
+				while ((iPosition = sComplete.IndexOf(sInstance, iPosition, comparison)) != -1)
 				{
 					iPosition++;
 					iCount++;
